The allowed calculation methods in a country's default settings can contradict the rest of the settings. If the report service names a default method but leaves it out of the allowed list, the local settings carry a default that is not among the permitted choices. Entries in that list with no value are also converted as if they named a method, although a default with no value is treated as absent.

The allowed set should always contain the country's default method when there is one, and entries without a value should be left out. Responses without a country must still give empty settings.

The conversion to local settings treats its nested values unevenly. A missing fiat or default method becomes null and never reaches an adapter, as the comment above the initializer says. The allowed list gets no such care: every item goes through the calculation-method adapter and straight into an immutable sorted set, whether or not it has a value. The set is also built only from that list, so nothing ties it to the default method assigned just before it in the same initializer.

That leaves two gaps with one cause, which is that AllowedValues is a plain projection of what the service sends. A valueless entry is passed to an adapter that, for the default method, is deliberately not called in the same situation. What the adapter does with it is its own affair: probably it throws or yields something meaningless, and neither helps a settings object. The second gap is that a default absent from the list produces settings that disagree with themselves, which would probably show up as a preselected method that cannot be found among the choices.

Take a response with a country, default method B, and an allowed list of A, C and one entry without a value. Today the adapter is asked to convert all three list entries, and if it survives the empty one, the set holds A, C and whatever came out of the blank, but not B. With the new behaviour the blank is dropped before conversion and B is added, so the set holds exactly A, B and C, in the order the default comparer gives them. With no default and a list of A plus a blank, the result is just A.

I want this in the adapter rather than in whatever reads the settings. This is the one place where the default and the list arrive together, and it already decides what a missing value means. The opposite repair, nulling a default that is not in the list, would also make the two agree, but it discards a piece of information the service stated explicitly. Keeping the default and widening the set loses nothing. I put the logic in a private helper because filtering, converting and then conditionally adding is too much for one entry in an object initializer.

Duplicates need some thought. The usual response probably lists the default already, and adding an item that compares equal to one in an immutable sorted set hands back the same set, so nothing is doubled and the listed item is the one that stays. That relies on the default comparer of CalculationMethod telling different methods apart. The present set depends on the same thing, so I add no new assumption, though it is worth checking that the comparer does not look only at something like a display name. The default is converted a second time for the set, which is a small cost for a short mapping.

An empty allowed list alongside a default now gives a set with one member instead of none. I think that is right, since the default is by definition usable, but any reader that takes an empty set to mean no restriction still has to be checked. A response without a country keeps returning an empty DefaultSetting before any of this runs. The adapter is registered as a transient service under its IAdapter interface, and since the helper needs only the calculation-method adapter that is already injected, that registration stays as it is. The comment above the initializer describes the old projection, so it needs new wording, and the header comment says nothing about the allowed methods, so it needs a sentence on them.

Tests should pin down a default missing from the list, a default already in it, a valueless entry between real ones, a missing default, and an empty list with a default. For the valueless case, a stub adapter that fails on any object without a value is the sharpest check, because it proves the entry is never handed over rather than merely filtered afterwards. One more case should confirm that a missing country still yields empty settings even when a default and a list are present.

@@ -1,6 +1,8 @@
 /*
  * Builds a country's default report settings from the report-service response, using the injected
  * calculation-method and fiat adapters for the nested values; conversion runs one way only.
+ * The allowed methods always include the country's default method, if it has one, and never
+ * include entries that came without a value.
  */
 using DorvoVan.UI.State.Abstractions;
 using DorvoVan.UI.State.Features.Individual.Settings.Core.Models;
@@ -35,8 +37,7 @@
         if (!remote.Country.Value.HasValue) return new();
 
         // Missing fiat or method values give null instead of calling the adapters; AllowedValues
-        // is converted item by item into an immutable set sorted by CalculationMethod's default
-        // comparer, which keeps one of any items that compare equal.
+        // is built separately, because it depends on the default method as well as on the list.
         return new()
                {
                        CountryId = remote.Country.Value.Value,
@@ -48,11 +49,29 @@
                                                            remote.CalculationMethod
                                                    )
                                                    : null,
-                       AllowedValues = remote.AllowedCalculationMethods.Select(
-                                                     o => _calculationMethodAdapter.ToLocal(o)
-                                             )
-                                             .ToImmutableSortedSet()
+                       AllowedValues = ToLocalAllowedMethods(remote)
                };
+    }
+
+    // Collects the methods that may be chosen for the country into an immutable set sorted by
+    // CalculationMethod's default comparer, which keeps one of any items that compare equal.
+    private ImmutableSortedSet<Models.CalculationMethod> ToLocalAllowedMethods(
+            DefaultSettingRemote remote)
+    {
+        // An entry without a value names no method, so it is dropped before it reaches the
+        // adapter, just as a default method without a value is.
+        var allowedMethods = remote.AllowedCalculationMethods
+                                   .Where(o => o.Value.HasValue)
+                                   .Select(o => _calculationMethodAdapter.ToLocal(o))
+                                   .ToImmutableSortedSet();
+
+        if (!remote.CalculationMethod.Value.HasValue) return allowedMethods;
+
+        // The default method has to be a valid choice even if the service left it out of the
+        // list. Add returns the same set when an equal item is already there.
+        return allowedMethods.Add(
+                _calculationMethodAdapter.ToLocal(remote.CalculationMethod)
+        );
     }
 
     public DefaultSettingRemote ToRemote(Models.DefaultSetting local)
